Loops from a pack can only be planned one at a time. Planning several against the same song before applying any gives each loop its own copy of the group folder, instrument, pattern and resources. Planning and applying one by one avoids that, but a loop that fails halfway leaves the earlier ones already placed.

Let a caller ask for several loops together, each at its own bar. The result should share whatever the loops have in common, and be all or nothing, with the reason when one can't be placed, including when two of the chosen loops overlap on one instrument. Placing a single loop must behave as it does now.

Plan answers one question: what does the song need so that this loop can sit at this bar? It looks for the group folder, the instrument channel and the pattern in the song, creates what is absent, and returns a single ImportPackLoopEdit. Every one of those lookups reads the song as it stands at that moment, and nothing remembers what an earlier call has promised to bring.

That is the cause of the trouble with several loops. Take a song whose highest channel Position is 3 and which has nothing from the pack, and two four-bar loops of the same group that play on the same pack channel, wanted at bars 0 and 4. Planned one after the other today without applying, both calls miss the folder and the instrument. Each returns a new folder at position 4 and a new instrument at position 5, and the two instruments have different fresh ids. Applying both leaves the song with two folders for the group and two copies of the instrument.

A caller can avoid this by applying each result before planning the next, but then it finds out about a failure too late. If the second loop is a tombstone or hits an existing clip, the first is already in the song and has to be taken back. A group of loops that belong together ought to be judged as a whole before the song is touched.

So I want an entry point that takes a list of loop ids with their bars and returns the list of edits, or null with a reason. I keep a separate bar for each loop instead of one bar for all of them. One shared bar would make two loops of the same instrument collide every time, while pairs of id and bar cover both stacking different instruments and laying loops in a row.

The core is a small private record of what the planned loops bring: the new channels, the clips with the channel they go on, and the pack song's objects that are already on their way. The existing body of Plan becomes the step that plans one loop against the song plus that record. Plan itself calls the step with an empty record, and the new PlanAll calls it repeatedly with a shared one. This keeps a single set of placement rules, which matters more to me than leaving the old method body where it is.

I consider cloning the song and applying each edit to the clone, which would need no bookkeeping. It copies an entire song to answer a question about a few channels. It also means the edits would be applied to one song and then handed over for use on another, and I would have to check that an edit tolerates that. Remembering a handful of additions is cheaper and leaves both songs unmodified.

Channel lookups go over one list: the song's channels followed by the planned ones. The song comes first, so a folder or instrument that is already there still wins. The highest position is taken from the same list. The folder test moves into a predicate so FindGroupFolder and the planning step agree on what a group folder is, including the case-insensitive group name. In the example, the second loop now finds the first loop's channels: its edit carries no folder and no instrument, and it targets the same instrument id. If it used another pack channel in that group, it would share the folder and its instrument would take position 6.

Clips need a second check. The overlap test reads the clips on the instrument, and a planned clip is not there yet, so two loops at bar 0 on one instrument would slip through. I pull the tick comparison into a local function and apply it to the planned clips on that channel too. The comparison stays strict at both ends, so four bars at bar 0 and four at bar 4 merely touch and are accepted, while bar 3 for the second is refused. That refusal gets its own wording, because saying the instrument already has a clip there would be false for a song that has none.

Patterns and resources follow the same principle. A loop placed twice needs its pattern once, and two instruments that name the same SoundFont need one entry for it. I keep the pack song's own objects in one set and bring an object only when the song lacks it and the set has not seen it. Using the objects themselves as keys spares me a separate set of ids for patterns, fonts, definitions and waves. With a single loop the set starts empty, so it should hold nothing back unless the pack lists the very same object twice.

Sharing makes order significant. The first edit that needs a folder carries it, and later ones depend on it being in place, so the list has to be applied front to back and presumably undone back to front. I state the order in the summary. The loop stops at the first failure and returns null with that loop's reason, so a partial list never escapes. An empty request gives an empty list and an empty error.

For existing callers nothing should move. The control command executor calls Plan, and the sequencer and the song templates use FindGroupFolder and NewGroupFolder; those signatures stay. With an empty record the combined channel list equals the song's own, the additional overlap test has nothing to look at, and the error texts for one loop are the same.

Tests should pin down the two-loop example: one folder, one instrument, equal instrument ids and two clips. Others should place one loop twice and expect a single pattern, and plan two instruments sharing a font and expect a single font entry. Two more should cover loops overlapping on a new instrument, which must give null and the new message, and a valid loop followed by a missing one, which must give null and leave the song unchanged. The touching case at bars 0 and 4 deserves its own check, since an off-by-one there would refuse the most ordinary arrangement.

@@ -10,8 +10,11 @@
 {
     /// <summary>The song's folder channel for one group of the pack, or null when it has none.</summary>
     public static Channel? FindGroupFolder(Song song, Guid packId, string group) =>
-        song.Channels.Find(c => !c.IsMaster && c.Pack is { } p && p.PackId == packId && p.SourceChannelId == Guid.Empty
-            && string.Equals(p.Group, group, StringComparison.OrdinalIgnoreCase));
+        song.Channels.Find(c => IsGroupFolder(c, packId, group));
+
+    private static bool IsGroupFolder(Channel c, Guid packId, string group) =>
+        !c.IsMaster && c.Pack is { } p && p.PackId == packId && p.SourceChannelId == Guid.Empty
+            && string.Equals(p.Group, group, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>A new folder channel for one group of the pack, locked to the pack, inside <paramref name="parentId"/>.</summary>
     public static Channel NewGroupFolder(LoopPackManifest manifest, string group, Guid parentId) => new()
@@ -26,7 +29,41 @@
     /// channel where the song lacks them, its pattern where the song lacks it, and the clip. Null, with the reason in
     /// <paramref name="error"/>, when the loop can't be placed.
     /// </summary>
-    public static ImportPackLoopEdit? Plan(Song song, LoopPackManifest manifest, Song packSong, Guid loopId, int bar, out string error)
+    public static ImportPackLoopEdit? Plan(Song song, LoopPackManifest manifest, Song packSong, Guid loopId, int bar, out string error) =>
+        PlanNext(song, manifest, packSong, loopId, bar, new Planned(), out error);
+
+    /// <summary>
+    /// The edits that place several loops of the pack together, each at its own bar, in the order they must be applied:
+    /// a later one relies on the channels, patterns and resources an earlier one brings. Null, with the reason for the
+    /// first loop that fails in <paramref name="error"/>, when any of them can't be placed.
+    /// </summary>
+    public static List<ImportPackLoopEdit>? PlanAll(Song song, LoopPackManifest manifest, Song packSong,
+        IReadOnlyList<(Guid LoopId, int Bar)> placements, out string error)
+    {
+        error = "";
+        var planned = new Planned();
+        var edits = new List<ImportPackLoopEdit>(placements.Count);
+        foreach (var (loopId, bar) in placements)
+        {
+            if (PlanNext(song, manifest, packSong, loopId, bar, planned, out error) is not { } edit) return null;
+            edits.Add(edit);
+        }
+        return edits;
+    }
+
+    /// <summary>What the loops planned so far bring to the song, none of it applied yet.</summary>
+    private sealed class Planned
+    {
+        public List<Channel> Channels { get; } = [];
+        public List<(Guid ChannelId, LoopClip Clip)> Clips { get; } = [];
+
+        /// <summary>The pack song's own patterns, SoundFonts, module definitions and waves that are on their way.</summary>
+        public HashSet<object> Brought { get; } = [];
+    }
+
+    /// <summary>Plans one loop over the song and what <paramref name="planned"/> brings to it, and notes there what this loop adds.</summary>
+    private static ImportPackLoopEdit? PlanNext(Song song, LoopPackManifest manifest, Song packSong, Guid loopId, int bar,
+        Planned planned, out string error)
     {
         error = "";
         var loop = manifest.Loop(loopId);
@@ -36,8 +73,9 @@
         var sourceChannel = packSong.Channels.Find(c => c.Id == loop.ChannelId);
         if (sourceChannel is null) { error = $"The pack has no instrument for \"{loop.Name}\""; return null; }
 
-        var position = song.Channels.Count == 0 ? 0 : song.Channels.Max(c => c.Position);
-        var folder = FindGroupFolder(song, manifest.Id, loop.Group);
+        List<Channel> channels = [.. song.Channels, .. planned.Channels];
+        var position = channels.Count == 0 ? 0 : channels.Max(c => c.Position);
+        var folder = channels.Find(c => IsGroupFolder(c, manifest.Id, loop.Group));
         Channel? newFolder = null;
         if (folder is null)
         {
@@ -47,7 +85,7 @@
             folder.Position = ++position;
         }
 
-        var instrument = song.Channels.Find(c => c.Pack is { } p && p.PackId == manifest.Id && p.SourceChannelId == loop.ChannelId);
+        var instrument = channels.Find(c => c.Pack is { } p && p.PackId == manifest.Id && p.SourceChannelId == loop.ChannelId);
         Channel? newInstrument = null;
         if (instrument is null)
         {
@@ -63,43 +101,55 @@
         var lengthBars = Math.Max(1, (int)Math.Ceiling((loop.Bars > 0 ? loop.Bars : source.LengthBars) - 1e-9));
         var start = Math.Max(0, bar) * LoopClip.TicksPerBar;
         var end = start + lengthBars * LoopClip.TicksPerBar;
-        if (instrument.Clips.Any(c => ClipPlacementMath.EffectiveStartTick(c) < end && start < ClipPlacementMath.EffectiveEndTick(c)))
+        bool Overlaps(LoopClip c) => ClipPlacementMath.EffectiveStartTick(c) < end && start < ClipPlacementMath.EffectiveEndTick(c);
+        if (instrument.Clips.Any(Overlaps))
         {
             error = $"\"{instrument.Name}\" already has a clip there";
             return null;
         }
 
+        if (planned.Clips.Exists(p => p.ChannelId == instrument.Id && Overlaps(p.Clip)))
+        {
+            error = $"The loops overlap on \"{instrument.Name}\"";
+            return null;
+        }
+
         Pattern? pattern = null;
-        if (!song.Patterns.Exists(p => p.Id == source.Id))
+        if (!song.Patterns.Exists(p => p.Id == source.Id) && planned.Brought.Add(source))
         {
             pattern = SongSerializer.CloneValue(source);
             pattern.PackId = manifest.Id;
             pattern.LoopId = loop.Id;
         }
         var clip = new LoopClip { Bar = Math.Max(0, bar), LengthBars = lengthBars, PatternId = source.Id };
+        if (newFolder is not null) planned.Channels.Add(newFolder);
+        if (newInstrument is not null) planned.Channels.Add(newInstrument);
+        planned.Clips.Add((instrument.Id, clip));
         return new ImportPackLoopEdit(instrument.Id, clip, pattern, newFolder, newInstrument, "place \"" + loop.Name + "\"",
-            newInstrument is null ? [] : Resources(song, packSong, sourceChannel));
+            newInstrument is null ? [] : Resources(song, packSong, sourceChannel, planned));
     }
 
     /// <summary>
-    /// What the pack instrument's chain reads from its song that <paramref name="song"/> lacks: the SoundFonts its
-    /// players name, the module definitions its devices were built from, and, for a module picking waves by slot,
-    /// the pack song's waves in their order.
+    /// What the pack instrument's chain reads from its song that <paramref name="song"/> lacks and
+    /// <paramref name="planned"/> doesn't bring yet: the SoundFonts its players name, the module definitions its
+    /// devices were built from, and, for a module picking waves by slot, the pack song's waves in their order.
     /// </summary>
-    private static List<IEdit> Resources(Song song, Song packSong, Channel channel)
+    private static List<IEdit> Resources(Song song, Song packSong, Channel channel, Planned planned)
     {
         var devices = SongModules.Walk(channel.Chain).ToList();
         var components = devices.SelectMany(d => d.Components).Concat(channel.Modules).ToList();
         var edits = new List<IEdit>();
         foreach (var font in packSong.SoundFonts)
-            if (components.Exists(m => m.SoundFontId == font.Id) && !song.SoundFonts.Exists(f => f.Id == font.Id))
+            if (components.Exists(m => m.SoundFontId == font.Id) && !song.SoundFonts.Exists(f => f.Id == font.Id)
+                && planned.Brought.Add(font))
                 edits.Add(new AddSoundFontEntryEdit(SongSerializer.CloneValue(font)));
         foreach (var definition in packSong.ModuleDefinitions)
-            if (devices.Exists(d => d.SourceDefinitionId == definition.Id) && !song.ModuleDefinitions.Exists(d => d.Id == definition.Id))
+            if (devices.Exists(d => d.SourceDefinitionId == definition.Id) && !song.ModuleDefinitions.Exists(d => d.Id == definition.Id)
+                && planned.Brought.Add(definition))
                 edits.Add(new AddModuleDefinitionEdit(SongSerializer.CloneValue(definition)));
         if (components.Exists(m => WaveBankPruning.SlotPickers.Contains(m.ModuleTypeId)))
             foreach (var wave in packSong.WaveBank.Entries.Take(WaveBankPruning.SlotsPicked))
-                if (!song.WaveBank.Entries.Exists(e => e.Id == wave.Id))
+                if (!song.WaveBank.Entries.Exists(e => e.Id == wave.Id) && planned.Brought.Add(wave))
                     edits.Add(new AddWaveBankEntryEdit(SongSerializer.CloneValue(wave)));
         return edits;
     }
